When a play log update from another server response arrives while the full log from Init is still loading, the finished load overwrites it with older data, so lookups go back to stale values and new entries vanish. Updates received during a load must survive it.

Init asks PlayLogService.GetPlayLogAll for the whole log and returns at once; on success OnLoadPlayLog assigns the answer to LogList, replacing what is there. RefreshPlayLog can run in between, since SkillService feeds it entries from its own responses. The loaded list was probably read on the server before that update, so replacing the contents throws the update away, and nothing brings it back until the same pair is sent again.

Take a pair whose value is 12 when the load is requested. A refresh sets it to 15, then the load answers with 12. Today the manager ends on 12; with the change it ends on 15. If the refresh brings a pair the loaded list does not contain, today that entry disappears, and with the change it is appended again.

I keep the entries received while a load is pending and merge them over the loaded list with the same loop that RefreshPlayLog uses. Holding refreshes back until the load finishes would be simpler, but lookups would then lag during the wait. Merging the loaded list into the current one would keep entries the server no longer returns. The loop has to move into its own method, because replaying through RefreshPlayLog could append to the kept list while it is being walked. The cost is that a kept entry wins even if the loaded value happens to be newer; an update arriving after the load then corrects it.

Init may be called twice before either answer arrives, so I count pending loads and drop the kept entries only when the count reaches zero. The count goes up before the request, in case the callback runs immediately. A failed load still shows the popup and leaves the list alone, which already holds the refreshes. Switching memberIdx during a load would carry kept entries across, which I still need to check is not a real flow. Tests should pin down the 12 and 15 case, the pair absent from the load, two overlapping loads, and a later load not replaying old entries.

@@ -37,8 +37,13 @@
     {
     }
 
+    // Entries refreshed while a load is in flight; OnLoadPlayLog merges them over the loaded list.
+    private List<PlayLog> _refreshedDuringLoad = new List<PlayLog>();
+    private int _loadsInFlight = 0;
+
     public override void Init()
     {
+        _loadsInFlight++;
         // Asynchronous, so LogList keeps its old contents until OnLoadPlayLog runs.
         PlayLogService.GetPlayLogAll(GameService.memberIdx, OnLoadPlayLog);
     }
@@ -53,11 +58,18 @@
         if (result.isSuccess)
         {
             LogList = logList;
+            // The loaded list may be older than refreshes that arrived while it was on its way.
+            MergePlayLog(_refreshedDuringLoad);
         }
         else
         {
             // On failure a popup is shown and the current list is kept.
             UIPopupShortcut.CreateServerRequestFailed(result, null, 0);
+        }
+
+        if (--_loadsInFlight == 0)
+        {
+            _refreshedDuringLoad.Clear();
         }
     }
 
@@ -123,6 +135,16 @@
             return;
         }
 
+        if (_loadsInFlight > 0)
+        {
+            _refreshedDuringLoad.AddRange(refreshList);
+        }
+
+        MergePlayLog(refreshList);
+    }
+
+    private void MergePlayLog(IList<PlayLog> refreshList)
+    {
         for (int i = 0; i < refreshList.Count; ++i)
         {
             PlayLog refreshData = refreshList[i];
